The raw volume and contour types only offer their data whole. To show or measure one B-scan, every caller has to work out sample sizes and offsets itself, and when the shipped payload is short, all it learns is that the volume is not fully covered, not which B-scans are still usable. Callers should be able to ask how many complete B-scans a raw volume really holds, fetch one of them by zero-based index, and fetch one B-scan's top-referenced contour row the same way. An index without complete data should be refused with ArgumentOutOfRangeException. Existing members must keep their present results.

The raw volume type carries a flat byte payload together with its dimensions, and the only thing it works out from them is PayloadCoversVolume. That property picks one byte per sample up to 8 bits and two above, multiplies this by Width, Height and SliceCount, and compares the product with the payload length. The arithmetic a caller needs to find a single B-scan is therefore already here, but it is locked inside a local variable and reduced to a yes or no.

That yes or no loses something useful. The comment on DeclaredSize already warns that the declared length is only a declaration, so a payload shorter than the volume is an expected situation. Take Width 4, Height 3, 16 bits per pixel and SliceCount 5: one B-scan is 24 bytes and the volume needs 120. With a payload of 100 bytes, PayloadCoversVolume is false, and so it would be with 10 bytes. Yet the first case holds four whole B-scans and the second none.

The contour type has the same awkwardness in another form. TopReferenced takes a volume height and converts the entire BottomReferenced array, so a caller drawing one layer over one B-scan converts every value and then cuts out its row. It also has to know that the values are laid out in rows of Width, which the class comment does not say.

I want both types to answer the question at the level of one B-scan. On the raw volume, the size of one B-scan becomes a small private property, SliceByteLength, and PayloadCoversVolume multiplies it by SliceCount. The product has the same factors in a different order, still in long, and the null, positive and length checks stay as they are, so its result does not move. Keeping the sample-size rule in one spot matters more to me than saving a few lines, because a second copy of the 8-bit threshold could drift away from the first.

On top of that, AvailableSliceCount divides the payload length by the B-scan size and caps the quotient at SliceCount. For the 100-byte example it gives 4; for 10 bytes it gives 0; for 120 or more it gives 5, since trailing bytes must not invent extra B-scans. A missing payload or a dimension that is not positive also gives 0, which avoids dividing by zero. GetSlice then accepts an index only below that count. Index 3 in the 100-byte case copies bytes 72 to 95, and index 4 throws ArgumentOutOfRangeException instead of returning a half-filled image.

I considered exposing just an offset and leaving the copying to callers, but that keeps the bounds question with them, which is the part most easily got wrong. Returning a padded B-scan for the cut-off one is worse still: zeros look like dark tissue, and nobody downstream could tell. A fresh byte array costs one copy per request but cannot be used to alter the stored payload. I leave the samples as bytes, because the payload itself is bytes and interpreting them is a separate matter.

For contours I add TopReferencedSlice, which takes the volume height and an index. It copies the Width stored values of that row and converts only those. The conversion itself has to stay common to both paths, so the existing body moves into a private static method that takes the bottom-referenced values as a parameter, and TopReferenced hands it the whole array, or an empty one when there is none, exactly as it does now. With Width 4, Height 3 and twelve stored values, index 1 reads positions 4 to 7; at a volume height of 100, a stored 30 there becomes 70, following the formula in the class comment.

The bounds for contours follow the same idea as for the raw volume. The index must be below Height and also below the number of full rows actually stored, and Width is checked before it is used as a divisor. A record whose array is shorter than its dimensions therefore still yields its complete rows and refuses the rest. Because the row fits inside the stored array, the start position cannot overflow.

Both additions rest on B-scans being stored one after another, with a contour's Height counting B-scans. The factors in PayloadCoversVolume and the contour's own dimensions make that the probable layout, but it still has to be checked against the chunk parsing that fills these objects. I write the order into the two class comments so the assumption is stated openly, and the DeclaredSize comment gains a pointer to the new count. FdaReader assigns the motion-compensated volume and the contour list as whole objects, and nothing about that assignment has to change.

Tests should pin the boundaries: exactly one B-scan's worth of bytes, one byte less, an exact volume and one with trailing bytes, at both 8 and 16 bits. They should compare a row from TopReferencedSlice with the matching stretch of TopReferenced, and check that a negative index and the first unavailable index both throw. Changing a returned array and fetching the same B-scan again should show the stored data untouched.

@@ -210,7 +210,8 @@
     }
 
     /// <summary>
-    /// A raw (uncompressed) volume section.
+    /// A raw (uncompressed) volume section. The payload holds the B-scans one after another,
+    /// each Width * Height samples of one byte (up to 8 bits per pixel) or two.
     /// </summary>
     public sealed class FdaRawVolume
     {
@@ -229,7 +230,7 @@
         /// <summary>Layout revision byte.</summary>
         public byte Format { get; internal set; }
 
-        /// <summary>Declared payload length — declaration only, see <see cref="PayloadCoversVolume"/>.</summary>
+        /// <summary>Declared payload length — declaration only, see <see cref="PayloadCoversVolume"/> and <see cref="AvailableSliceCount"/>.</summary>
         public uint DeclaredSize { get; internal set; }
 
         public byte[] Payload { get; internal set; }
@@ -241,16 +242,52 @@
         {
             get
             {
-                long bytesPerSample = BitsPerPixel <= 8 ? 1 : 2;
-                long required = (long)Width * Height * SliceCount * bytesPerSample;
+                long required = SliceByteLength * SliceCount;
                 return Payload != null && required > 0 && Payload.Length >= required;
             }
+        }
+
+        /// <summary>
+        /// How many B-scans, counted from the first, the shipped payload holds in full:
+        /// SliceCount for a complete volume, fewer for a short payload.
+        /// </summary>
+        public int AvailableSliceCount
+        {
+            get
+            {
+                long sliceBytes = SliceByteLength;
+                return Payload != null && sliceBytes > 0 && SliceCount > 0
+                    ? (int)Math.Min(SliceCount, Payload.Length / sliceBytes)
+                    : 0;
+            }
+        }
+
+        private long SliceByteLength
+        {
+            get
+            {
+                return (long)Width * Height * (BitsPerPixel <= 8 ? 1 : 2);
+            }
+        }
+
+        /// <summary>A copy of one B-scan's raw samples; the zero-based index must be below <see cref="AvailableSliceCount"/>.</summary>
+        public byte[] GetSlice(int slice)
+        {
+            if (slice < 0 || slice >= AvailableSliceCount)
+            {
+                throw new ArgumentOutOfRangeException("slice");
+            }
+
+            byte[] samples = new byte[SliceByteLength];
+            Buffer.BlockCopy(Payload, slice * samples.Length, samples, 0, samples.Length);
+            return samples;
         }
     }
 
     /// <summary>
     /// One @CONTOUR_INFO record. The values are stored bottom-referenced:
     /// top-referenced row = volume height - value.
+    /// They run B-scan by B-scan: Width values for each of Height B-scans.
     /// </summary>
     public sealed class FdaContour
     {
@@ -277,7 +314,28 @@
 
         public ushort[] TopReferenced(int volumeHeight)
         {
-            ushort[] bottom = BottomReferenced ?? new ushort[0];
+            return ToTopReferenced(BottomReferenced ?? new ushort[0], volumeHeight);
+        }
+
+        /// <summary>
+        /// The top-referenced values of one B-scan, by zero-based index; the record must hold
+        /// all Width values of that B-scan.
+        /// </summary>
+        public ushort[] TopReferencedSlice(int volumeHeight, int slice)
+        {
+            int stored = BottomReferenced != null ? BottomReferenced.Length : 0;
+            if (slice < 0 || slice >= Height || Width <= 0 || slice >= stored / Width)
+            {
+                throw new ArgumentOutOfRangeException("slice");
+            }
+
+            ushort[] row = new ushort[Width];
+            Array.Copy(BottomReferenced, slice * Width, row, 0, Width);
+            return ToTopReferenced(row, volumeHeight);
+        }
+
+        private static ushort[] ToTopReferenced(ushort[] bottom, int volumeHeight)
+        {
             ushort[] top = new ushort[bottom.Length];
             for (int i = 0; i < bottom.Length; i++)
             {
